The hinged body's rest pose is captured only once, when the recording is created. If the tyre is moved, re-hinged or given a new connected body afterwards, every later reset snaps it back to a stale pose. Callers need a way to record the current pose as the new rest pose.

The constructor stores two things: the connected body's position in the hinge's local space, and its rotation relative to the hinge. It also caches `connectedBodyTransform` from `hingeJoint.connectedBody`. `ResetConnectedBodyPosition` later rebuilds the pose from these values. It runs on `BeginPlayback`, `PlaybackPaused` and `EndPlayback`. Nothing can refresh the values, so they are fixed at whatever the body looked like when the recorder built its list with `new HingeJointRecording(joints[i])`. If the joint's setup changes later, the reset puts the body somewhere that no longer matches. That can happen when a tyre is reattached, the hinge anchor is adjusted, or `connectedBody` is swapped.

I want a public method that re-captures the pose. The constructor already holds exactly that capture logic, so I move it into the new method and have the constructor call it. There is then one place that defines what "rest pose" means. The alternative is a separate setter that takes a position and rotation, but that pushes the space conversion onto callers and invites mistakes. Capturing from the live transforms keeps the conversion inside this class. The method also re-reads `hingeJoint.connectedBody.transform`. If the connected body has been replaced, the position written by the reset then goes to the same body whose velocity it zeroes. Before, the cached transform could drift away from `hingeJoint.connectedBody`.

Construction behaves exactly as before: same fields, same values, same order relative to the hinge transform. Existing callers that only use the constructor see no difference. As in the constructor today, a null `connectedBody` still throws a NullReferenceException when capturing. A test should create the recording, move the body, call the capture method, then call `EndPlayback`, and check that the body ends at the moved pose with zero velocity.

Example: the hinge is at the origin with identity rotation and the body starts at (1,0,0), so the stored relative position is (1,0,0). The body is then reattached at (0,-0.2,1). Today `EndPlayback` moves it back to (1,0,0). After re-capturing, the stored relative position is (0,-0.2,1), and `EndPlayback` leaves it there.

@@ -27,13 +27,7 @@
     {
         this.hingeJoint = hingeJoint;
         this.hingeJointTransform = this.hingeJoint.transform;
-        this.connectedBodyTransform = hingeJoint.connectedBody.transform;
-        // The position is stored in the hinge's local space, so TransformPoint can rebuild it
-        // wherever the hinge object is now.
-        this.connectedBodyOriginalRelativePosition = hingeJointTransform.InverseTransformPoint(connectedBodyTransform.position);
-        // The rotation is stored relative to the hinge: hinge × relative gives the body rotation
-        // back, which is what ResetConnectedBodyPosition applies.
-        this.connectedBodyOriginalRelativeRotation = Quaternion.Inverse(hingeJointTransform.rotation) * connectedBodyTransform.rotation;
+        CaptureRestPose();
     }
 
     public void Snapshot(float timeIntoRecording)
@@ -57,6 +51,21 @@
     public void EndPlayback()
     {
         ResetConnectedBodyPosition();
+    }
+
+    /// <summary>
+    /// Records the connected body's current pose relative to the hinge as the pose to restore.
+    /// Call this if the body is moved or reattached after the recording has been created.
+    /// </summary>
+    public void CaptureRestPose()
+    {
+        this.connectedBodyTransform = hingeJoint.connectedBody.transform;
+        // The position is stored in the hinge's local space, so TransformPoint can rebuild it
+        // wherever the hinge object is now.
+        this.connectedBodyOriginalRelativePosition = hingeJointTransform.InverseTransformPoint(connectedBodyTransform.position);
+        // The rotation is stored relative to the hinge: hinge × relative gives the body rotation
+        // back, which is what ResetConnectedBodyPosition applies.
+        this.connectedBodyOriginalRelativeRotation = Quaternion.Inverse(hingeJointTransform.rotation) * connectedBodyTransform.rotation;
     }
 
     private void ResetConnectedBodyPosition()
